The application model is meant to be created once for the whole process, but the main page only coordinates creation within one handler. Sessions that arrive together can each act on the shared creation state, and a request that comes in while a model is being built can schedule or start another build. Creation should start only once, whichever sessions ask, and requests arriving during a build should go to the wait page without disturbing it. A debugContainer switch should take effect only when no creation is scheduled or running, and otherwise be ignored entirely.

The trouble starts with the scope of the lock. InitModel takes lock (this), so it holds back only a second thread inside the same handler, and the comment above it admits that the static serializer fields are not protected across instances. What the method decides on is not per handler at all: the container comes from KomContainerFactory and the scheduled and running states come from ModelLoader, all reached through static calls. Two sessions with two handlers take two different locks and walk through the same decision side by side.

The second problem needs no unlucky timing. The only test at the top of the locked section is whether KomContainerFactory.GetContainer() is null. That is probably also true for the whole time a model is being built, since the container should appear only at the end. So a request that arrives in the middle of a build goes through the full branch as if nothing had begun.

A sequence of requests shows it. At the start the container is null, scheduled is false and running is false, so the first request calls SetCreationScheduled(true). The second finds scheduled true and calls ModelLoader.Load(this), which I expect turns scheduled off and running on. A third request during the build sees a null container and scheduled false, so it marks creation as scheduled again, and a fourth calls Load a second time. If Load leaves scheduled on until it finishes, the third request already makes the duplicate call.

With the new condition the first two requests behave as before. The third and fourth find running true, so InitModel returns without touching anything, and OnEnter sends them to WaitContainerCreationPageHandler. That page forwards back to MainPageHandler, so this is the natural place for a visitor to spend the build, and main.xhtml stays the way in.

For the lock I use a private static object, ModelInitLock. Locking on typeof(MainPageHandler) would also span instances, but any other code can lock on a type object, and I would rather keep this one out of reach. The handler is marked Serializable according to its role in the framework, probably, but a static field is not part of an instance's serialized state, so the lock adds nothing to what gets stored.

Widening the lock has a cost I want to avoid. Load is called while the lock is held, and if it does its work on the calling thread, every other session would queue behind a long build instead of seeing the wait page. For that reason the same question is asked before the lock is taken: when a model exists or is being built, the method returns at once. It is asked again inside, because another handler may have started or finished the work while this one waited.

Calling Load outside the lock was the other possibility. Between releasing the lock and Load raising its running state, a second handler could still see creation as scheduled and call Load as well. I would need an extra claimed state of my own to close that gap, which duplicates what ModelLoader already tracks. Keeping the call inside is simpler, and the early check covers the waiting.

The question itself becomes IsModelMissing, and the order of its two reads matters. It reads the running state first and the container second. If a build ends between the reads, the container should already be in place by then and the answer is correctly no. The other way round, a null container followed by running false would look like a missing model just after one had been finished.

The opposite concern applies to deciding whether a page can proceed. Init currently reads running first and scheduled second, while OnCommand reads scheduled first. Creation moves from scheduled to running, so Init can read running as false, have the load start, then read scheduled as false and call base.Init() with no model behind it. IsModelPending reads scheduled first, and Init, OnCommand and OnEnter all use it, so the three agree on what not ready means.

OnEnter gets shorter as a result. Its scheduled and running branches build the same forward with the same arguments, false and true, and the only difference is a local variable in one of them. One test on IsModelPending gives the same forward in both states, and base.OnEnter() in every other case.

The debug switch needs care because of how its condition is written. TestDebugContainer() stands first in the && chain, so it runs even when creation is scheduled or running, and only the call to SetSimpleContainerModelFile is held back. The method probably also changes the container setting and consumes the parameter rather than merely reading it. A request with debugContainer=true while creation is scheduled therefore gets half a switch: whatever TestDebugContainer does takes effect, but the simple model file is not selected.

I move that call into the branch that schedules creation. With debugContainer=true and nothing scheduled or running, the result is as now: the simple model file is selected and creation is scheduled. With the same parameter while creation is scheduled, the load starts with the choice already made, and during a build nothing looks at the parameter. Applying the whole switch to a scheduled creation was tempting, but the present comment reserves it for the idle state, and one session should not alter what another has set in motion. An ignored parameter is also not consumed, so a later idle request that still carries it would apply it.

One thing about ModelLoader has to be checked. If a failed build leaves running true, today's repeated Load calls might happen to recover from it, and the new code would keep sending visitors to the wait page. ModelLoader should drop the running state on failure as well as on success; if it does, the container is null, running is false and the next request schedules a new attempt, as it does now. I also leave Init, OnCommand and OnEnter reading the state at their own moments, because tying them together would depend on how the framework orders them.

Tests should pin the state table with a controllable loader and container. Idle must schedule once without loading; scheduled must load exactly once, even with two handlers entering together; running must cause neither call, and entry must forward to the wait page. With a model present, neither call happens and normal entry proceeds. A debugContainer=true request should select the simple model file in the idle state and leave the container settings alone in the scheduled and running ones.

@@ -46,6 +46,12 @@
         /// <summary> set this to false to disable serializer for this session/process</summary>
         private static bool UseSerialization = true;
 
+        /// <summary>
+        /// guards the creation of the model. The container, the serializer and the creation state are
+        /// shared by the whole process, so every handler instance has to take this same lock.
+        /// </summary>
+        private static readonly object ModelInitLock = new object();
+
         public MainPageHandler()
             : base()
         {
@@ -58,7 +64,7 @@
             // The model is initialised first; base initialisation is skipped while creation is
             // scheduled or running, because it depends on the model.
             InitModel();
-            if(!ModelLoader.IsCreationInProgress() && !ModelLoader.IsCreationScheduled())
+            if (!IsModelPending())
             {
                 base.Init();
             }
@@ -67,11 +73,18 @@
         /// <summary> Initialize the data model of the entire application.</summary>
         private void InitModel()
         {
-            // Locking on this instance serialises InitModel for a single handler only; the static
-            // serializer fields are not protected across instances.
-            lock (this)
-            {
-                if (KomContainerFactory.GetContainer() == null)
+            // Checked before the lock is taken, so requests that arrive while a model is being
+            // built go on to the wait page and do not queue behind the creation.
+            if (!IsModelMissing())
+            {
+                return;
+            }
+            // One lock for all handler instances: only one of them at a time may configure the
+            // serializer, schedule the creation or start it.
+            lock (ModelInitLock)
+            {
+                // Another handler may have started or finished the creation while this one waited.
+                if (IsModelMissing())
                 {
                     // The serializer is configured at most once per process: if the temp model
                     // directory is missing, UseSerialization turns false and the disk cache is not
@@ -92,21 +105,23 @@
                             UseSerialization = false;
                         }
                     }
-                    // A debug container switch in the request selects the simple model file, but
-                    // only when no model creation is already scheduled or running.
-                    if (TestDebugContainer() && !ModelLoader.IsCreationScheduled() && !ModelLoader.IsCreationInProgress())
-                    {
-                        DevedModule.SetSimpleContainerModelFile();
-                    }
                     // On the first request, creation is only marked as scheduled, so OnEnter can
                     // forward to the wait page; the next request finds it scheduled and starts the
                     // load.
                     if (ModelLoader.IsCreationScheduled())
                     {
+                        // The kind of container was settled when the creation was scheduled, so a
+                        // debug container switch in this request is ignored.
                         ModelLoader.Load(this);
                     }
                     else
                     {
+                        // A debug container switch in the request selects the simple model file. It
+                        // is only looked at here, where no creation is scheduled or running yet.
+                        if (TestDebugContainer())
+                        {
+                            DevedModule.SetSimpleContainerModelFile();
+                        }
                         ModelLoader.SetCreationScheduled(true);
                     }
                 }
@@ -130,6 +145,26 @@
             }
         }
 
+        /// <summary> Tells whether a model still has to be created: there is none, and none is being
+        /// built at the moment.
+        /// </summary>
+        private static bool IsModelMissing()
+        {
+            // The running state is read first: a creation that ends between the two reads has
+            // supplied its container by then, so the model is not taken for a missing one.
+            return !ModelLoader.IsCreationInProgress() && KomContainerFactory.GetContainer() == null;
+        }
+
+        /// <summary> Tells whether the creation of the model is scheduled or running, in which case the
+        /// page cannot be shown yet.
+        /// </summary>
+        private static bool IsModelPending()
+        {
+            // A creation goes from scheduled to running, so the states are read in that order;
+            // otherwise a load that starts between the two reads would look like a finished one.
+            return ModelLoader.IsCreationScheduled() || ModelLoader.IsCreationInProgress();
+        }
+
         public virtual void SetToolMode(bool setTo)
         {
             ToolMode = setTo;
@@ -154,7 +189,7 @@
         {
             // No frames are added while the model is not ready; OnEnter forwards to the wait page
             // instead.
-            if (ModelLoader.IsCreationScheduled() || ModelLoader.IsCreationInProgress())
+            if (IsModelPending())
             {
                 return null;
             }
@@ -185,19 +220,11 @@
         {
             // Both the scheduled and in-progress states forward to the wait page; only once the
             // model is built does normal entry go ahead.
-            if (ModelLoader.IsCreationScheduled())
-            {
-                AwpxForward forward = CreateForwardToPageHandler(typeof(WaitContainerCreationPageHandler), false, true);
-                return forward;
-            }
-            else if (ModelLoader.IsCreationInProgress())
+            if (IsModelPending())
             {
                 return CreateForwardToPageHandler(typeof(WaitContainerCreationPageHandler), false, true);
             }
-            else
-            {
-                return base.OnEnter();
-            }
+            return base.OnEnter();
         }
 
         public virtual String GetShowHelpImmediately()
